When the other side answers an artifact exchange with a SOAP Fault, the exception we raise gives only the faultstring. The fault code, the actor and everything in the detail element are lost, and a fault without a faultstring comes out as one run of text with its values stuck together. Whoever has to find out why the exchange failed then lacks the facts the peer sent. The exception message should keep its present beginning and also name the other parts of the fault readably. A fault holding only a faultstring should read as it does today.

GetMessageFromSoapXmlElement takes the first element in the Body, and when that element is a Fault in the SOAP envelope namespace it throws a SamlException. The text is "SOAP fault: " followed by the InnerText of the faultstring child, or, when there is no such child, by the InnerText of the whole Fault. Nothing else from the Fault reaches the exception. Both artifact classes unwrap their envelopes through this method, so this message is probably all that anyone diagnosing a failed artifact exchange gets to read.

That loses the useful half of a SOAP 1.1 fault. The faultcode says whether the sender or the receiver is blamed, and the detail element is where a peer puts its own specific reason. The faultstring alone is often a generic sentence. The fallback has the opposite trouble: it includes everything, but InnerText joins the values without separators or names, so code and detail merge into something hard to read.

Take a Fault written without whitespace between elements, with faultcode SOAP-ENV:Server, faultstring "Cannot resolve artifact", and a detail holding a reason element "expired" and an attempt element "2". Today the message is "SOAP fault: Cannot resolve artifact". I want "SOAP fault: Cannot resolve artifact (faultcode: SOAP-ENV:Server, reason: expired, attempt: 2)". If the same Fault lacks its faultstring, today's message is "SOAP fault: SOAP-ENV:Serverexpired2", and the new one is "SOAP fault: faultcode: SOAP-ENV:Server, reason: expired, attempt: 2".

Putting the faultstring first and the rest in brackets is deliberate. The message then still begins with exactly the characters it begins with now whenever the faultstring has text, so code or a log filter that looks at the start keeps working. I considered a dedicated exception type with separate properties for code and detail, but that reaches beyond this helper and callers would have to learn it before anyone benefited. The exception type stays SamlException and only its text grows richer.

For the parts themselves I prefer walking the Fault's child elements over fetching faultcode, faultactor and detail one by one. The contents of detail are free-form, so some walk is needed there anyway, and the same walk serves the simple children. It descends to the innermost elements and writes each as local name, colon, trimmed text, in document order. An innermost element that is empty inside detail still contributes its name, because peers do signal a condition with an element such as ArtifactExpired that has no content. A direct child of the Fault that is empty or only whitespace is skipped, so a bare detail element adds no noise.

A few cases need care. When no other part has content, the present text must come out unchanged: the faultstring as it stands, or the InnerText of the Fault when there is none. When the faultstring exists but is blank, the parts stand alone instead of following an empty sentence in brackets. The faultstring is not trimmed when it is used, so its text is carried over exactly. Text mixed in beside child elements within detail is not reported, nor are attributes; I accept that, since the named innermost values are what a reader needs.

The method summary should say that the exception tells the parts of the fault, and the string building needs System.Text. The detection of the Fault, the return of an ordinary message element and the exception for an empty Body are not touched. One thing still has to be checked elsewhere: if some page shows this exception text to end users, it will now be longer and carry the peer's detail.

Tests should pin the two example messages in full, then a Fault with only a faultstring giving the same text as today, a Fault with plain text directly in detail giving "detail: " and that text, an empty element inside detail giving just its name, an empty detail element adding nothing, and a blank faultstring beside a faultcode. One test with an ordinary message in the Body should confirm that the same element is still returned.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -11,7 +12,8 @@
         private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
-        /// The first element in the Body of the envelope; a SOAP Fault is thrown as a SamlException.
+        /// The first element in the Body of the envelope; a SOAP Fault is thrown as a SamlException
+        /// whose message has the faultstring and the other parts of the fault, such as its code and detail.
         /// </summary>
         public static XmlElement GetMessageFromSoapXmlElement(XmlElement envelope)
         {
@@ -30,8 +32,7 @@
                         {
                             if (childNode.LocalName == "Fault" && childNode.NamespaceURI == SoapEnvelopeNamespace)
                             {
-                                XmlNode faultString = childNode.SelectSingleNode("*[local-name(.) = 'faultstring']");
-                                throw new SamlException("SOAP fault: " + (faultString != null ? faultString.InnerText : childNode.InnerText));
+                                throw new SamlException("SOAP fault: " + GetFaultText(childNode));
                             }
                             return (XmlElement)childNode;
                         }
@@ -40,6 +41,55 @@
             }
 
             throw new SamlException("The SOAP envelope has no message in its Body.");
+        }
+
+        /// <summary>
+        /// The faultstring of a SOAP Fault, followed in brackets by the other parts that have content.
+        /// </summary>
+        private static string GetFaultText(XmlNode fault)
+        {
+            StringBuilder parts = new StringBuilder();
+            foreach (XmlNode node in fault.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName != "faultstring" && node.InnerXml.Trim().Length > 0)
+                {
+                    AppendFaultPart(parts, node);
+                }
+            }
+
+            XmlNode faultString = fault.SelectSingleNode("*[local-name(.) = 'faultstring']");
+            if (parts.Length == 0)
+            {
+                return faultString != null ? faultString.InnerText : fault.InnerText;
+            }
+            if (faultString == null || faultString.InnerText.Trim().Length == 0)
+            {
+                return parts.ToString();
+            }
+            return faultString.InnerText + " (" + parts + ")";
+        }
+
+        /// <summary>
+        /// Appends the name and text of each innermost element; an empty one gives only its name.
+        /// </summary>
+        private static void AppendFaultPart(StringBuilder parts, XmlNode element)
+        {
+            bool hasElements = false;
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                if (childNode is XmlElement)
+                {
+                    hasElements = true;
+                    AppendFaultPart(parts, childNode);
+                }
+            }
+
+            if (!hasElements)
+            {
+                string text = element.InnerText.Trim();
+                parts.Append(parts.Length > 0 ? ", " : "").Append(element.LocalName);
+                parts.Append(text.Length > 0 ? ": " + text : "");
+            }
         }
 
         /// <summary>
